When the same button handler serves more than one inventory slot, clicking a second item leaves the first item's "Use and drop" panel open. Nothing ever closes that earlier panel: the 3-second auto-hide stops tracking it, and pressing Use or Drop on it hides a different panel instead. Use and Drop also throw if this handler has not opened a panel itself.

Only one item panel should be open per handler at a time. Use and Drop should always close the panel of the slot they act on, then pass the item on to the player as they do today.

The handler keeps a single reference, useAndDropGo, to the panel it is dealing with. ClickItem overwrites that reference with the clicked slot's panel once both empty-slot checks pass, before it toggles, posts or opens anything. The 3-second countdown in Update, the close in OtherItemDisplayedPanel, and the close in UseItem and DropItem all work on whatever useAndDropGo holds at that moment. That is fine while one handler only ever opens one panel. It breaks as soon as the same instance is wired to several slots, which is the likely setup for an inventory grid whose slot buttons all point at one component.

The problem comes from the order of steps in ClickItem. It assigns useAndDropGo = useAndDrop first and only then posts "OtherItemDisplayedPanel". The handler registered itself for that notification in Start, so it probably receives its own post. By then, though, its useAndDropGo already points at the new panel, and that panel is still inactive. OtherItemDisplayedPanel checks activeInHierarchy, finds it false and does nothing. The panel this same handler opened a moment ago for another slot is never touched.

Take one handler H. At t = 0 it opens slot A, so useAndDropGo is A and timer is 0. At t = 1 slot B is clicked. Today useAndDropGo becomes B, the notification does nothing to A, and B opens with timer reset to 0. At t = 4 Update hides B, because its timer reached 3. A stays open indefinitely. No timer counts it down and no notification from H will reach it again. If the player then presses Use on A's panel, UseItem(imageA) calls useAndDropGo.SetActive(false) on B, which is already hidden, and forwards imageA. So A's panel stays on screen after its own item has been used.

A second weakness follows from the same stored reference. UseItem and DropItem dereference useAndDropGo with no regard for the image they receive. If the component handling the Use or Drop button is not the same instance that ran ClickItem, useAndDropGo is null. The call then throws before SendMessage runs, so the use or drop never reaches the player. The file's header even records that UseItem and DropItem expect a ClickItem call first.

Both symptoms come from one thing: the code closes "the last panel I stored" when it should close "the panel that belongs to this slot". I could fix it by moving the notification post in ClickItem to before the reassignment. That would let the handler's own OtherItemDisplayedPanel see the old panel. But it also moves the post ahead of the toggle branch, so clicking an open panel to close it would start broadcasting closes to every other handler, which it does not do today. It also depends on the notification centre delivering to the sender, which I only expect and have not confirmed. Hiding the old panel directly in ClickItem, before the reassignment, is explicit and leaves the post where it is.

So ClickItem gains one step. If useAndDropGo already holds a different panel, that panel is hidden before useAndDropGo is pointed at the new one. The toggle case, clicking the same slot again, still closes the panel and leaves the reference where it was, because the two panels are equal and the new step is skipped. The comment above the later post, which says it is sent while this panel is still inactive, remains true.

For UseItem and DropItem, the panel to hide can be worked out from the image they are given. ClickItem already finds a slot's panel as the "Use and drop" child of image.transform.parent. The Use and Drop buttons forward a slot image to the player, which is probably the same slot image ClickItem received. I add a small helper that looks the panel up the same way. Unlike ClickItem's lookup, it does not assume the child exists. It falls back to the stored useAndDropGo when the slot has no such child, so a layout where the image is not the slot image still closes the same panel as today.

Hiding becomes a second helper, HidePanel, shared by ClickItem, UseItem, DropItem, OtherItemDisplayedPanel and Update. It hides the panel if it is active, and resets timer when the panel is the stored one. That reset matters for the new hide in ClickItem and for Use and Drop closing the stored panel early. No hidden panel keeps time it built up while open. The next opening resets timer anyway, but after this change the field's meaning holds in every path, not just the Update one. The comment on timer is updated to say it also restarts when the stored panel is hidden.

The existing null handling carries over. Both OtherItemDisplayedPanel and Update already check useAndDropGo before touching it, so the helper checks the panel for null the same way. Because of that, UseItem and DropItem on a fresh handler no longer throw when nothing is stored and the slot has no panel. They skip the hide and still send "UseItem" or "DropItem" to the player with the RequireReceiver option unchanged. This is a difference a caller can notice, and it is the intended one.

ClickItem's own lookup, FindChild("Use and drop").gameObject, stays exactly as it is. Switching it to the tolerant helper would turn a slot without a panel into a silent no-op or a fallback to another slot's panel. That is a behaviour change the task does not ask for. The two lookups searching the same child name is acceptable.

Update's branch that fires at timer >= 3 now goes through HidePanel. That still hides the panel and sets timer to 0, so the comment saying the panel is hidden at 3 seconds and the count restarts stays accurate. OtherItemDisplayedPanel shrinks to a single HidePanel call and keeps its behaviour: close the stored panel if it is open.

The header comment at the top of the file has to change. It currently says UseItem and DropItem act on the stored panel and expect ClickItem to come first, which will no longer be true. It should now say they close the panel beside the image they are given, and that opening a panel first closes any other panel the same instance still has open.

Under the new lines the earlier example runs differently. At t = 1, clicking B first hides A, resets timer to 0, then opens B. Only B is visible, and it is hidden at t = 4. If instead the player presses Use on A before clicking B, UseItem(imageA) hides A through its own slot, and A is also the stored panel, so timer is reset. With a single slot and a single handler, nothing observable changes: the stored panel and the slot's panel are the same object.

A test should pin down four things. Clicking slot A and then slot B on one handler leaves only B active. After three seconds of Update, no panel remains active. UseItem and DropItem hide the panel of the image they are passed even when another slot was clicked last. And calling UseItem or DropItem on a handler that never ran ClickItem still delivers the message to the player instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Handles UI button presses for the item action panel, respawning and getting into or out of a
  * car. ClickItem stores the item's "Use and drop" panel in useAndDropGo and resets timer, and
- * UseItem, DropItem, OtherItemDisplayedPanel and Update then act on that stored panel, so UseItem
- * and DropItem expect a ClickItem call to have come first. Each instance registers for
- * "OtherItemDisplayedPanel" in Start and posts it when opening a panel, so other instances close
- * theirs. Update hides an open panel after 3 seconds.
+ * OtherItemDisplayedPanel and Update then act on that stored panel. UseItem and DropItem close
+ * the panel beside the slot image they are given, falling back to the stored panel, so they do
+ * not depend on which slot this instance opened last. Opening a panel first hides any other panel
+ * this instance still has open. Each instance registers for "OtherItemDisplayedPanel" in Start
+ * and posts it when opening a panel, so other instances close theirs. Update hides an open panel
+ * after 3 seconds.
  */
 using Photon;
 using UnityEngine;
@@ -17,7 +19,8 @@
     /// </summary>
     GameObject useAndDropGo;
     /// <summary>
-    /// Seconds the current panel has been open, reset when ClickItem opens a panel.
+    /// Seconds the current panel has been open, reset when ClickItem opens a panel and whenever
+    /// the stored panel is hidden.
     /// </summary>
     float timer;
 
@@ -29,9 +32,10 @@
 
     public void UseItem(Image image)
     {
-        useAndDropGo.SetActive(false);
-        // Hides the panel first, then forwards the clicked slot image to the player object's
-        // UseItem receiver, which must exist.
+        // Hides the clicked slot's own panel first, which need not be the last one this instance
+        // opened, then forwards the clicked slot image to the player object's UseItem receiver,
+        // which must exist.
+        HidePanel(UseAndDropPanelOf(image));
         GameManager.current.Player.SendMessage("UseItem", image, SendMessageOptions.RequireReceiver);
     }
 
@@ -88,11 +92,18 @@
             // A second check on the slot's Shadow child image, which must also not be empty.
             if (useAndDrop.transform.parent.GetComponentInChildren<Shadow>().GetComponent<Image>().sprite != GameManager.current.InventoryEmptySpaceIcon)
             {
+                // A panel this instance opened for another slot is hidden here. The notification
+                // posted below only arrives once useAndDropGo already points at the new panel, so
+                // the old one would otherwise stay open with no timer counting it down.
+                if (useAndDropGo && useAndDropGo != useAndDrop)
+                {
+                    HidePanel(useAndDropGo);
+                }
                 useAndDropGo = useAndDrop;
                 // Clicking the same item again toggles its open panel closed.
                 if (useAndDropGo.activeInHierarchy)
                 {
-                    useAndDropGo.SetActive(false);
+                    HidePanel(useAndDropGo);
                 }
                 else
                 {
@@ -146,7 +157,8 @@
 
     public void DropItem(Image image)
     {
-        useAndDropGo.SetActive(false);
+        // Like UseItem, closes the panel of the slot being dropped rather than the stored one.
+        HidePanel(UseAndDropPanelOf(image));
         GameManager.current.Player.SendMessage("DropItem", image, SendMessageOptions.RequireReceiver);
     }
 
@@ -183,12 +195,32 @@
 
     public void OtherItemDisplayedPanel()
     {
-        if (useAndDropGo)
-        {
-            if (useAndDropGo.activeInHierarchy)
-            {
-                useAndDropGo.SetActive(false);
-            }
+        HidePanel(useAndDropGo);
+    }
+
+    /// <summary>
+    /// Returns the "Use and drop" panel beside the given slot image, found the same way ClickItem
+    /// finds it, or the stored panel if the slot has none.
+    /// </summary>
+    GameObject UseAndDropPanelOf(Image image)
+    {
+        Transform panel = image.transform.parent.FindChild("Use and drop");
+        return panel != null ? panel.gameObject : useAndDropGo;
+    }
+
+    /// <summary>
+    /// Hides the given panel if it is open. When it is the stored panel the auto-hide count
+    /// restarts, so no later opening inherits time from this one.
+    /// </summary>
+    void HidePanel(GameObject panel)
+    {
+        if (panel && panel.activeInHierarchy)
+        {
+            panel.SetActive(false);
+        }
+        if (panel && panel == useAndDropGo)
+        {
+            timer = 0;
         }
     }
 
@@ -203,8 +235,7 @@
                 timer += Time.deltaTime;
                 if (timer >= 3)
                 {
-                    useAndDropGo.SetActive(false);
-                    timer = 0;
+                    HidePanel(useAndDropGo);
                 }
             }
         }
